The timed and level-gated pop-ups in the panels tests are only ever checked after their waits. Examples are the wheel opener after sixteen seconds, the floating reward after 61, the random bonus after 81, the subscription panel once level 45 is cleared, and the offline gold panel after time away. Nothing pins that they stay hidden before their moment. The wheel's bonus is also only seen to run out, never to hold while time remains. A pop-up that showed too early or for no reason would pass every test today. I want each gate covered from both sides.

Almost every test in this class reaches a panel through a wait or a level clear, then screens it and checks what it shows. Several are explicit about the trigger. TheWheelRaisesTheAttackBonusAndCountsDown screens the opener before a sixteen-second wait. TheFloatRewardOpensTheBonusPanel says the 61-second wait brings up the floating reward. TheSpeedBonusGivesABoostWhoseTimeShows says the random bonus shows after an 81-second wait at level 19. TheSubscriptionPanelOpensByItselfAtLevel46 clears level 45 and expects the panel. RatingOpen waits 181 seconds to pass a three-minute hold.

Only two of these have a negative side at all. The wheel test records that the opener is absent at the very start, with no time passed. TheRatingPromptKeepsToItsConditions clears level 11 with no wait at all. None of the others checks that the thing is absent before its trigger. A floating reward that appeared at once, a random bonus shown the moment the game loads, or a subscription panel that opened on any level clear would still pass, because each test only screens after the point where the panel is due.

The offline panel has the same gap in another shape. SaveAt gives a damage total of 50 only when awayHours is above zero, and the comment there says the others start with none. Only OfflineDoubleLeadsToTheFivefoldPanel uses time away, and no test checks that a save with no time away shows no gold panel. That case is the one every other test in the class relies on when it calls SaveAt with no hours.

The wheel bonus is the last case. TheWheelsBonusEndsAtZero sets three seconds left at power 3 and index 2, waits five, and sees power 1 and index 0. That proves the bonus ends, but not that it lasts. A countdown that reset power at once would pass. The wheel test itself also checks only ×3 after two buffs, so nothing shows that each buff raises the bonus by one step rather than jumping.

The change is many small cases with one aim: pin each gate on both sides. For the timed ones I want the same session to be screened before the trigger and again after it. A session keeps its clock between commands, so the second wait continues from the first. PlayerProcess.Run could also do this in one command list, but then the hidden and shown screens sit in one output string. A hidden check would then have to be a Contains of "nothing shown at" that the later screen could never spoil. That works but reads poorly, and the session form already exists in this class for RatingOpen and the reward block test.

So I add a small helper, HiddenThenShown. It takes a session, a path and two whole-second waits. It waits the first, asserts "nothing shown at" plus the path on a screen of that path, waits the second, and returns that screen for the caller to check. The waits are ints, so "wait " plus the number needs no culture handling. The helper uses only PlayerSession.Do and Assert.Contains, which the file already calls this way.

For the wheel opener I use SaveAt(16) and a single VideoReady, with eight seconds then eight more. Sixteen in total matches the wait both tests that open the wheel use. The shown screen must contain the opener button's line in the "[button]" form the file uses for clickable paths.

For the floating reward I copy the preconditions of the existing float test exactly: ten gold, a click on ball item #1, then VideoReady. I split the 61 seconds into 30 and 31. For the random bonus I use SaveAt(19) with VideoReady, split 81 into 40 and 41, and screen Canvas/UIMain/m_RandomBonus/m_Bonus. I screen m_Bonus rather than m_RandomBonus because the speed bonus test later screens m_RandomBonus for the boost timer. The outer object probably has other children, while the m_Bonus branch holds the m_Button the existing tests click.

I keep the early waits well inside each gate rather than one second short. The exact thresholds are not stated in these lines, only the waits that are known to work. A check at half the time still catches a pop-up that shows at once or far too soon. It does not make the test depend on a boundary I am guessing.

For the subscription panel I sharpen the existing test with a screen before ClearLevel(45) that must show nothing. I also add TheSubscriptionPanelStaysAwayBeforeLevel46, which starts at 44, clears 44, and expects nothing at the panel. For the offline panel, NoTimeAwayShowsNoOfflineGold runs SaveAt(1) with VideoReady and the same three-second wait the double test uses, then expects "nothing shown at" the gold panel path. For the rating prompt I add a third block to TheRatingPromptKeepsToItsConditions: wait 150, clear level 11, expect no prompt. That is half a minute short of the hold, so the time the clear itself takes cannot carry it past three minutes.

For the wheel bonus I add TheWheelsBonusHoldsWhileTimeRemains. Same power 3 and index 2, but ten seconds left and a two-second wait. Power stays 3, index stays 2, and TurntableDelay lies between 0.01 and 10. That last bound pins both "it went down or stayed" and "it did not run out". The lambda parameter named data next to a later local of the same name copies the existing test, so it compiles the same way. In the wheel test I insert a screen of the wheel after the first, interstitial-backed buff and assert "ATK Bonus ×2". Two buffs give ×3 and power 3, so one buff should give ×2. The existing ×3 check is untouched because the later screen still follows the second buff.

Take the float reward as an example. Today the only command list begins buy, VideoReady, wait 61, screen. If the reward were shown at second zero, the screen at 61 still finds m_RewardButton and the test passes. With the new case, the screen at 30 seconds would list the button instead of "nothing shown at Canvas/UIMain/m_FloatReward", and the test fails. Take the wheel bonus as another. Today a countdown that reset power on the first tick still yields power 1 after five seconds and passes. The new case reads power 3 after two seconds of a ten-second bonus, so such a reset fails it.

No existing check is dropped or loosened, and no helper other files might call is renamed. SaveAt, Number, RatingOpen and the constants stay as they are. The new tests use only PlayerProcess, PlayerSession, JObject and xunit calls already used in this class, so no new import is needed. The comment on the wheel test changes to mention the screen between the buffs. The comment in the subscription test changes to describe the check before the clear.

@@ -52,6 +52,19 @@
     /// </summary>
     static float Number(string line) => float.Parse(Regex.Match(line, "\"([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Waits the first number of seconds and checks that nothing shows at the path, then waits the
+    /// second number and returns what the path shows, so a timed appearance is pinned on both
+    /// sides of its time.
+    /// </summary>
+    static string HiddenThenShown(PlayerSession player, string path, int before, int after)
+    {
+        player.Do("wait " + before);
+        Assert.Contains("nothing shown at " + path, player.Do("screen " + path));
+        player.Do("wait " + after);
+        return player.Do("screen " + path);
+    }
+
     [Fact]
     public void OfflineDoubleLeadsToTheFivefoldPanel()
     {
@@ -71,6 +84,17 @@
     }
 
     [Fact]
+    public void NoTimeAwayShowsNoOfflineGold()
+    {
+        // A save written just now has no damage total, so there is nothing to offer on return and
+        // the gold panel stays away after the same wait the double test uses.
+        string save = SaveAt(1);
+        string output = PlayerProcess.Run(save, VideoReady, "wait 3", "screen " + Gold, "quit");
+
+        Assert.Contains("nothing shown at " + Gold, output);
+    }
+
+    [Fact]
     public void FreeDiamondsShowTheDiamondPanelAndItsCollect()
     {
         string save = PlayerProcess.NewSave();
@@ -94,15 +118,17 @@
         string save = SaveAt(16);
         // The opener is screened before the sixteen-second wait so its absence is recorded; the
         // first buff click goes through an interstitial and the second through a video, each
-        // answered by its own message.
+        // answered by its own message, and the wheel is screened after each buff.
         string output = PlayerProcess.Run(save, VideoReady, ScreenAdReady, "screen Canvas/UIMain/m_OpenTurntableButtonRigd", "wait 16",
             "click Canvas/UIMain/m_OpenTurntableButtonRigd/m_OpenTurntableButton", "click " + Wheel + "/m_GetBuffButton", ScreenAdShown, "wait 1",
-            "click " + Wheel + "/m_GetBuffButton", Rewarded, "wait 1", "screen " + Wheel, "click " + Wheel + "/m_CloseButton",
+            "screen " + Wheel, "click " + Wheel + "/m_GetBuffButton", Rewarded, "wait 1", "screen " + Wheel, "click " + Wheel + "/m_CloseButton",
             "screen Canvas/UIMain/m_OpenTurntableButtonRigd", "quit");
 
         Assert.Contains("nothing shown at Canvas/UIMain/m_OpenTurntableButtonRigd", output);
         Assert.Contains("Android <- showAds {\"adType\":1,\"adPlace\":101}", output);
         Assert.Contains("Android <- showAds {\"adType\":2,\"adPlace\":102}", output);
+        // Each buff raises the bonus by one step: the interstitial alone gives ×2, the video ×3.
+        Assert.Contains(Wheel + "/m_CurrentDashboardText \"ATK Bonus ×2\"", output);
         Assert.Contains(Wheel + "/m_CurrentDashboardText \"ATK Bonus ×3\"", output);
         // The bonus counts down from about five minutes, so a second or so in it reads 00:04:5 and
         // a digit; the opener shows the same countdown once the wheel closes.
@@ -112,6 +138,19 @@
     }
 
     [Fact]
+    public void TheWheelOpenerWaitsItsTime()
+    {
+        // Eight seconds in, the opener is still hidden; eight more bring it up, sixteen in all as
+        // in the wheel tests.
+        using (var player = new PlayerSession(SaveAt(16)))
+        {
+            player.Do(VideoReady);
+            string shown = HiddenThenShown(player, "Canvas/UIMain/m_OpenTurntableButtonRigd", 8, 8);
+            Assert.Contains("Canvas/UIMain/m_OpenTurntableButtonRigd/m_OpenTurntableButton [button]", shown);
+        }
+    }
+
+    [Fact]
     public void TheWheelsBonusEndsAtZero()
     {
         // The wheel's bonus has three seconds left at power 3 and reward index 2, and waiting five
@@ -128,6 +167,25 @@
         // Running out puts the power back to 1 and the index back to 0.
         Assert.Equal(1, (int)data["TurntablePower"]);
         Assert.Equal(0, (int)data["m_DashboardRewardIndex"]);
+    }
+
+    [Fact]
+    public void TheWheelsBonusHoldsWhileTimeRemains()
+    {
+        // The same bonus with ten seconds left still stands after a two-second wait.
+        string save = SaveAt(16, 0, data =>
+        {
+            data["TurntableDelay"] = 10f;
+            data["TurntablePower"] = 3;
+            data["m_DashboardRewardIndex"] = 2;
+        });
+        PlayerProcess.Run(save, "wait 2", "quit");
+
+        JObject data = PlayerProcess.ReadSave(save);
+        // Power and index are unchanged, and the time left is above zero and no more than it was.
+        Assert.Equal(3, (int)data["TurntablePower"]);
+        Assert.Equal(2, (int)data["m_DashboardRewardIndex"]);
+        Assert.InRange((float)data["TurntableDelay"], 0.01f, 10f);
     }
 
     [Fact]
@@ -155,9 +213,22 @@
     {
         using (var player = new PlayerSession(SaveAt(45)))
         {
-            // The panel is expected once level 45 is cleared, with no click to open it.
+            // Before level 45 is cleared the panel stays away; once it is cleared, the panel is
+            // expected with no click to open it.
+            Assert.Contains("nothing shown at Canvas/UIMain/m_SubscriptionPanel", player.Do("screen Canvas/UIMain/m_SubscriptionPanel"));
             player.ClearLevel(45);
             Assert.Contains("Canvas/UIMain/m_SubscriptionPanel/m_SubscriptionButton [button]", player.Do("screen Canvas/UIMain/m_SubscriptionPanel"));
+        }
+    }
+
+    [Fact]
+    public void TheSubscriptionPanelStaysAwayBeforeLevel46()
+    {
+        using (var player = new PlayerSession(SaveAt(44)))
+        {
+            // Clearing level 44 reaches only level 45, one short of where the panel opens.
+            player.ClearLevel(44);
+            Assert.Contains("nothing shown at Canvas/UIMain/m_SubscriptionPanel", player.Do("screen Canvas/UIMain/m_SubscriptionPanel"));
         }
     }
 
@@ -268,6 +339,20 @@
     }
 
     [Fact]
+    public void TheFloatRewardWaitsItsTime()
+    {
+        // The same bought ball and ready video as above; thirty seconds is too soon for the
+        // floating reward, and thirty-one more reach the 61 seconds that bring it up.
+        using (var player = new PlayerSession(SaveAt(16, 0, data => data["gold"] = 10f)))
+        {
+            player.Do("click Canvas/UIMain/_BottomContent/BallPanel/Scroll View/Viewport/Content/UIBottomPanelItem(Clone)#1/m_ItemButton");
+            player.Do(VideoReady);
+            string shown = HiddenThenShown(player, "Canvas/UIMain/m_FloatReward", 30, 31);
+            Assert.Contains("Canvas/UIMain/m_FloatReward/m_RewardButton [button]", shown);
+        }
+    }
+
+    [Fact]
     public void TheSpeedBonusGivesABoostWhoseTimeShows()
     {
         // At level 19 the random bonus shows after an 81-second wait; its award is fourfold speed,
@@ -277,6 +362,19 @@
 
         Assert.Contains("Canvas/UIAwardTip/awardTipAllText1 \"Speed x4\"", output);
         Assert.Matches("m_Time/m_TimeText \"00:5\\d\"", output);
+    }
+
+    [Fact]
+    public void TheRandomBonusWaitsItsTime()
+    {
+        // At level 19 the bonus button is still away forty seconds in; forty-one more make the
+        // 81 seconds after which it shows.
+        using (var player = new PlayerSession(SaveAt(19)))
+        {
+            player.Do(VideoReady);
+            string shown = HiddenThenShown(player, "Canvas/UIMain/m_RandomBonus/m_Bonus", 40, 41);
+            Assert.Contains("Canvas/UIMain/m_RandomBonus/m_Bonus/m_Button [button]", shown);
+        }
     }
 
     [Fact]
@@ -349,6 +447,13 @@
             noPrestige.ClearLevel(11);
             Assert.Contains("nothing shown at " + Rating, noPrestige.Do("screen " + Rating));
         }
+        // Half a minute short of the hold, clearing level 11 still shows no prompt.
+        using (var nearly = new PlayerSession(SaveAt(11)))
+        {
+            nearly.Do("wait 150");
+            nearly.ClearLevel(11);
+            Assert.Contains("nothing shown at " + Rating, nearly.Do("screen " + Rating));
+        }
     }
 
     [Fact]
